A blank signature does not fit its own control. Half of the frame line falls outside on the left, right and bottom, so those sides look thinner than the top. The name is sized without the semicolon drawn after it, and a long name wraps down into the owner text. Keep the whole frame inside the control, keep the name on one line on the top edge, shortened with an ellipsis if necessary, and centre the owner in the space below the name. If the control is too short for both, the name wins. The drawing must stay right after a resize.

The blank look is built from three pieces: a red rectangle, the signature name over its top edge, and the owner text. Each is positioned from the control's full width and height without regard to the others. That works for a roomy control with a short name, and goes wrong as soon as the name is long or the control is small. The pieces need a common layout in which each one knows what space the previous one has used.

The frame comes first. The present code draws a 2-pixel pen along a rectangle that starts at x = 0, is `this.Width` wide, and ends exactly at `this.Height`. A pen is centred on the line it follows, so half of its thickness lies outside the control on the left, the right and the bottom. Only the top edge, pushed down by half the font height, shows at full thickness. The result is a frame with one heavy side and three light ones.

Take a borderless control 200 wide and 60 high, with a font height of 14. Today the rectangle starts at x = 0 and y = 7, and reaches x = 200 and y = 60. Inset by half the pen, it starts at x = 1 and y = 7, is 198 wide and 52 high, and so ends at x = 199 and y = 59. The line then fills the last pixel on each of the three sides and nothing is cut off. The top edge does not move, which matters because it has to keep running through the middle of the name.

I measure against `ClientSize` rather than `Width` and `Height`. For a control without a border they are equal, so nothing changes there beyond the inset. If a border style is ever set, the outer size includes an area that painting cannot reach, and a frame based on it would be cut off again for a different reason.

The name has two faults. `MeasureString` receives `SignatureName`, but `DrawString` receives `SignatureName + ";"` with the rectangle measured for the shorter text. Measuring usually leaves a little padding, so the semicolon probably fits often enough to hide the mistake. When it does not fit, the text wraps, and for a name made of several words the whole last word can go to a second line that the one-line rectangle has no room for. Measuring the same string that is drawn removes the cause, so I build that string once and use it for both calls.

The second fault is wrapping. The measurement is limited to the control's width but allows any number of lines. If a name needs 260 pixels on the 200-pixel control, it becomes two lines and the white box behind it is about 28 high. The owner text is centred on the whole control, around y = 30, so a 14-pixel line covers roughly 23 to 37 and collides with the bottom of the name. The top edge also runs through the first line instead of the middle of the name.

With the new layout that same name stays on one line with an ellipsis, in a box no wider than 190 pixels: the 198 of the frame less a margin of 4 on each side. The margin keeps the white box off the corners, so the frame still reads as a frame. A shortened name loses its semicolon to the ellipsis, which I accept, since the ellipsis already shows that the text is incomplete. Shrinking the font would avoid the loss, but names would then differ in size from one signature to the next.

The owner text then gets what is left: from the bottom of the name to the inner edge of the frame's bottom line. In the example that is y = 14 to y = 58, so its centre moves from 30 to 36. This small shift is intended. Centring on the whole control counts the strip used by the name as free space, and that is why a wrapped owner can run into it. Keeping the old centre and only clipping the top would cut off the first line of a long owner instead.

Very small controls need explicit decisions. If the frame has no positive width or height, neither the frame nor the texts are drawn. If the margins leave no width for text, only the frame appears; this check is needed because a layout width of zero means unlimited to the text calls, not empty. On a control about 25 pixels high the owner has less than one line of space and is clipped, and on one shorter still it is left out. Today both texts are painted on top of each other there and neither is readable, so giving the name priority is the better outcome.

Rounding deserves care as well. With trimming turned on, a rectangle narrower than the text by a fraction of a pixel is enough to replace the last characters with an ellipsis. I round the measured width up and cap it at the available width, so a name that fits is not shortened by accident. The rounding needs `Math`, and the resize handler needs `EventArgs`, so the file imports `System`.

Every part of the layout depends on the control's size, so a resize has to repaint everything. By default a Windows Forms control invalidates only the newly exposed area when it grows, which would leave the old right and bottom lines standing in the middle. I call the base `OnResize` and then invalidate. The base class may already request this; that still has to be checked, but a second invalidate is merged into the same paint and does no harm. I do not ask whether the signature is blank at that point, because a resize can arrive while the base constructor is still running.

The present code also creates a pen, two brushes and a string format on each paint of a blank signature with an owner and never disposes of them. Since these lines are being reworked anyway, the pen and formats go into `using` blocks, and the plain red and white brushes come from the shared `Brushes` class. The colours stay red and white, the font is still `Control.DefaultFont`, and the name and owner are still drawn only when `underlineText` is set. That last rule is documented on the field, so I leave it alone.

A test should paint into a bitmap and look at pixels. At 200 by 60, columns 0 and 199 and row 59 should be red along the frame, and so should columns 1 and 198 and row 58. A name far too wide should leave the strip between the name and the owner white when the background is white. An adapter without an owner should show an unbroken top edge. Sizes such as 1 by 1 and 8 by 8 should paint without an exception, and a control enlarged after its first paint should show only one frame.

@@ -1,9 +1,10 @@
 /*
  * Draws a signature control that, for a blank signature, paints a red frame, the signature name
- * across the top edge and the owner text centred. One constructor builds the adapter from an
+ * across the top edge and the owner text centred below it. One constructor builds the adapter from an
  * existing one: it reuses that adapter's name, field and form, and copies its image, colour,
  * cursor, sizing, position and tag.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,9 +14,14 @@
 {
 	public class MelvoraSignatureAdapter : SignatureAdapter
 	{
+		// Thickness of the frame line, in pixels.
+		private const float FrameThickness = 2.0f;
+		// Space kept free between the frame's vertical lines and the texts, in pixels.
+		private const float TextMargin = 4.0f;
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Owner text shown in the middle of a blank signature. Only the constructors that take an
+		/// Owner text centred in a blank signature, below the name. Only the constructors that take an
 		/// owner set it; without it, a blank signature shows just the frame.
 		/// </summary>
 		protected string underlineText;
@@ -32,6 +38,15 @@
 				    components.Dispose();
 			
 			base.Dispose(disposing);
+		}
+
+        /// <summary>
+        /// Repaints the whole control, because the frame and both texts are placed from its size
+        /// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			Invalidate();
 		}
 
 		private void InitializeComponent()
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Draws a red frame for a blank signature together with its name and owner
+        /// Draws a red frame for a blank signature together with its name and owner, all of it
+        /// inside the control
         /// </summary>
         /// <param name="e">Paint event data</param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -83,36 +99,67 @@
 
 			if (IsBlank())
 			{
-				// Despite its name, this holds the full default font height. Half of it becomes
-				// the frame's top offset, so the top edge runs through the middle of the name
-				// text.
-				float halfPenWidth = Control.DefaultFont.GetHeight();
-				Pen redPen = new Pen(Color.Red, 2.0f);
-				float length = halfPenWidth / 2.0f;
-                // For example, with a 14-pixel font height the frame starts at y=7 and is Height-7
-                // tall, so its bottom edge lands at Height.
-                e.Graphics.DrawRectangle(redPen, 0.0f, length, this.Width, this.Height - length);
+				// The pen is centred on the rectangle, so the rectangle is inset by half the line
+				// thickness. The top edge runs through the middle of the name text.
+				float inset = FrameThickness / 2.0f;
+				float top = Control.DefaultFont.GetHeight() / 2.0f;
+				RectangleF frame = new RectangleF(inset, top,
+					this.ClientSize.Width - FrameThickness, this.ClientSize.Height - top - inset);
+				if (frame.Width <= 0.0f || frame.Height <= 0.0f)
+					return;
+
+				using (Pen redPen = new Pen(Color.Red, FrameThickness))
+					e.Graphics.DrawRectangle(redPen, frame.X, frame.Y, frame.Width, frame.Height);
 
 				if (!string.IsNullOrEmpty(underlineText))
 				{
-					SolidBrush brush = new SolidBrush(Color.Red);
-					StringFormat format = new StringFormat();
-					format.LineAlignment = StringAlignment.Near;
-					format.Alignment = StringAlignment.Near;
-					SizeF size = e.Graphics.MeasureString(SignatureName, Control.DefaultFont, this.Width, format);
-	                // Centres the measured name box horizontally at the top. The white fill below
-	                // blanks out the frame line behind the name.
-	                RectangleF rec = new RectangleF(new PointF((this.Width - (size.Width)) / 2, (float)0), size);
-	                e.Graphics.FillRectangle(new SolidBrush(Color.White), rec);
-	                e.Graphics.DrawString(SignatureName + ";", Control.DefaultFont, brush, rec, format);
+					RectangleF textArea = RectangleF.Inflate(frame, -TextMargin, 0.0f);
+					// A layout width of zero would mean "unlimited" to the text calls.
+					if (textArea.Width > 0.0f)
+					{
+						float nameBottom = DrawSignatureName(e.Graphics, textArea);
+						DrawOwner(e.Graphics, textArea, nameBottom);
+					}
+				}
+			}
+		}
 
-					RectangleF rec2 = new RectangleF(0, 0, this.Width, this.Height);
-					// The same format object is reused, switched to centre both ways, so the owner
-					// text sits in the middle of the whole control.
-					format.LineAlignment = StringAlignment.Center;
-					format.Alignment = StringAlignment.Center;
-					e.Graphics.DrawString(underlineText, Control.DefaultFont, brush, rec2, format);
-				}
+        /// <summary>
+        /// Draws the signature name on one line over the top edge of the frame
+        /// </summary>
+        /// <returns>The y position at which the name ends</returns>
+		private float DrawSignatureName(Graphics graphics, RectangleF textArea)
+		{
+			string text = SignatureName + ";";
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				SizeF size = graphics.MeasureString(text, Control.DefaultFont, (int)textArea.Width, format);
+				// Rounded up, so that a name that fits is not trimmed for a fraction of a pixel.
+				float width = Math.Min((float)Math.Ceiling(size.Width), textArea.Width);
+				RectangleF bounds = new RectangleF(textArea.X + (textArea.Width - width) / 2.0f, 0.0f, width, size.Height);
+				// The white fill blanks out the frame line behind the name.
+				graphics.FillRectangle(Brushes.White, bounds);
+				graphics.DrawString(text, Control.DefaultFont, Brushes.Red, bounds, format);
+				return bounds.Bottom;
+			}
+		}
+
+        /// <summary>
+        /// Draws the owner text centred between the name and the bottom line of the frame
+        /// </summary>
+		private void DrawOwner(Graphics graphics, RectangleF textArea, float nameBottom)
+		{
+			float bottom = textArea.Bottom - FrameThickness / 2.0f;
+			if (bottom <= nameBottom)
+				return;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Alignment = StringAlignment.Center;
+				RectangleF bounds = RectangleF.FromLTRB(textArea.Left, nameBottom, textArea.Right, bottom);
+				graphics.DrawString(underlineText, Control.DefaultFont, Brushes.Red, bounds, format);
 			}
 		}
 	}
